Scoring a stack for bombing should not depend on, or disturb, anything outside that one evaluation, and today it can do both. Artillery units already selected when scoring starts are never cleared, so they can inflate the bombing points. If scoring fails midway, artillery stacks stay selected, and a failure while reading the target leaves the previous target's score in place. Each evaluation should start from a zero score and an empty artillery selection, and should leave no artillery selected however it ends. Scores for stacks with nothing selected beforehand must not change.

The condition borrows shared state to do its arithmetic. To learn what the artillery could bring, it calls `SelectBombingUnits` on every stack from `GetBombingArtilleryStacks`, asks `GetBombingAttackPoints` for the total, then calls `ResetSelectedUnits` on each stack. The comment on that last loop says the stacks are not left altered and that the action selects its own units. The selection is therefore meant to be a scratch pad that exists only while the points are being read. The present lines honour that only when nothing was selected beforehand and nothing goes wrong in between.

The first gap is at the start. Nothing clears a stack before `SelectBombingUnits` runs on it. If that method only adds to the selection, any unit selected earlier for another purpose is still marked when `GetBombingAttackPoints` reads the stack, and it probably counts. Whether `SelectBombingUnits` clears the stack itself still has to be checked. If it does, an extra reset beforehand costs next to nothing. If it does not, the reset corrects the score. Either way the condition stops relying on something it does not state.

The second gap is at the end. The reset loop is ordinary code after the calls, so an exception from `SelectBombingUnits` or `GetBombingAttackPoints` skips it. Every stack handled up to that point then keeps its selection, and whichever code next reads those stacks starts from units it never chose. That also feeds the first gap, because a later evaluation of another target would pick up the leftovers.

The score has the same weakness. `m_conditionValue` is set to zero only after the target parameter, its hexagon and the description log have been read. If one of those throws, the field still holds whatever the previous evaluation of this instance wrote. The comment there says a value of zero or below tells the child action to bomb nothing, so an old positive value says the opposite about a target that was never scored. The group builds this condition with `AIA_StackBombing` attached as its action, so that stale value is probably what the action would consult if the failure is caught higher up.

Take an example for the selection. Suppose the air units have already brought the running total to 4. One artillery stack can reach the target, with a unit worth 3 that `SelectBombingUnits` picks and another worth 2 that was already selected for something else. Assuming selection is additive, the present lines get 5 from the artillery and log 9 bombing points. With the stack cleared first, the artillery brings 3 and the total is 7. If nothing was selected beforehand, both versions give 7, so the ordinary case keeps its score.

Now suppose there are three stacks and selecting on the second one throws. Today the first stack stays selected, and perhaps the second partly as well, because the reset loop is never reached. Under the new lines the `finally` block clears all three before the exception carries on. For the score, say the last target earned 12 and reading the next one's hexagon fails: at present the field still says 12, while with the zero moved to the top it says 0.

I put the artillery work in its own method, `ComputeArtilleryBombingPoints`, so the selection visibly lives and dies within one `try`/`finally`. Wrapping the existing lines in place would also work, but it would bury the scoring under another level of nesting and put two reset loops in the middle of it. The loop itself goes into `ResetArtillerySelection`, since it is needed both before and after. The opening reset sits inside the `try` as well, so a failure there still reaches the cleanup.

I considered remembering the earlier selection and putting it back afterwards. That would be kinder to whoever made it, but the condition already discards any earlier selection through its closing reset, and the action is said to select its own units. Restoring would be a new promise rather than a repair, and it would need a way to read the current selection that these lines do not use. I also do not want to catch the exception here. Hiding a failure behind a zero score would make it harder to find, so it keeps propagating exactly as it does now.

Some details stay as they are. With no artillery in reach the loops do nothing, and `GetBombingAttackPoints` is still called with an empty stack list, as before. The empty `AirUnitLogic` list is still passed, because the caller adds the air points itself, and the comment about it moves along with the call. The zero keeps its explanation and goes just after the title log, so the log order does not move. `ResetSelectedUnits` now runs twice per stack, which should be harmless if it simply clears the selection, though I should confirm that it triggers nothing else.

A test should pin down three things. A stack with a unit selected beforehand must score the same as the identical stack with none. After a normal evaluation, and after one where the points calculation throws, no artillery stack may have a selected unit. And an instance that scored one target positively, then fails while reading the next, must hold zero.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Scores bombing the target stack from the bombing points that the air units and artillery
     /// able to reach it could bring, plus a bonus when it holds an objective and a bonus that grows
-    /// with its fatigue.
+    /// with its fatigue. Each evaluation starts from a zero score and leaves no artillery unit
+    /// selected, even when it fails midway.
     /// </summary>
     public class AIC_StackBombing : ArtificialIntelligenceCondition
     {
@@ -16,13 +17,14 @@
         {
             LogIa(DebugLogType.IaTitleCondition, "Condition - AIC_StackBombing");
 
+            // A value of zero or below tells the child action to bomb nothing and stop. It is set
+            // before the target is read so that a failure cannot leave the score of another target.
+            m_conditionValue = 0.0f;
+
             StackLogic targetStack = GetParameter<StackLogic>(ParamType.TargetStack);
             HexagonLogic targetHexagon = targetStack.CurrentOccupiedHexagon;
 
             LogIa(DebugLogType.IaDescription, "Target : " + targetStack.GetAllStackTopUnit().ExcelId + " / Position : " + targetStack.GetCoordinates().PrintString());
-
-            // A value of zero or below tells the child action to bomb nothing and stop.
-            m_conditionValue = 0.0f;
 
             //AIR BOMBING
             List<AirUnitLogic> airUnits = ScenarioLogicAi.GetAirUnits(StackGetterFlags.Available |
@@ -40,22 +42,7 @@
             }
 
             //ARTILLERY BOMBING
-            List<StackLogic> artilleryStacks = ScenarioLogicAi.GetBombingArtilleryStacks(targetHexagon);
-
-            foreach (StackLogic stack in artilleryStacks)
-            {
-                ScenarioLogicAi.SelectBombingUnits(stack, targetHexagon);
-            }
-
-            // No air unit is passed: their points are already counted above.
-            bombingPoints += ScenarioLogicAi.GetBombingAttackPoints(artilleryStacks, new List<AirUnitLogic>(), targetStack);
-
-            // The selection is reset afterward so the stacks are not left altered; the action
-            // selects its own units.
-            foreach (StackLogic stack in artilleryStacks)
-            {
-                stack.ResetSelectedUnits();
-            }
+            bombingPoints += ComputeArtilleryBombingPoints(targetStack, targetHexagon);
 
             LogIa(DebugLogType.IaDetail, "bombingPoints : ", bombingPoints);
 
@@ -92,5 +79,42 @@
 
             LogIa(DebugLogType.IaDetail, "m_conditionValue : " + m_conditionValue + "(attack : " + attackInterest + ")(objective : " + objectiveInterest + ")(fatigue : " + fatigueInterest + ")");
         }
+
+        /// <summary>
+        /// Bombing points that the artillery able to reach the target could bring. The units are
+        /// selected only for the time of the computation.
+        /// </summary>
+        private float ComputeArtilleryBombingPoints(StackLogic targetStack, HexagonLogic targetHexagon)
+        {
+            List<StackLogic> artilleryStacks = ScenarioLogicAi.GetBombingArtilleryStacks(targetHexagon);
+
+            try
+            {
+                // Units selected earlier for another purpose must not weigh in the score.
+                ResetArtillerySelection(artilleryStacks);
+
+                foreach (StackLogic stack in artilleryStacks)
+                {
+                    ScenarioLogicAi.SelectBombingUnits(stack, targetHexagon);
+                }
+
+                // No air unit is passed: the caller counts their points itself.
+                return ScenarioLogicAi.GetBombingAttackPoints(artilleryStacks, new List<AirUnitLogic>(), targetStack);
+            }
+            finally
+            {
+                // The selection is reset even on failure so that no stack stays selected; the
+                // action selects its own units.
+                ResetArtillerySelection(artilleryStacks);
+            }
+        }
+
+        private void ResetArtillerySelection(List<StackLogic> artilleryStacks)
+        {
+            foreach (StackLogic stack in artilleryStacks)
+            {
+                stack.ResetSelectedUnits();
+            }
+        }
     }
 }
